The URL encoder here only produces the query-string form, where a space becomes a plus sign. In a path segment a plus is a literal character, so a name with spaces gives a wrong link there, and decoding such a segment loses real pluses. Add encoding and decoding suited to a single path segment, published by name like the existing functions. What urlEncode and urlDecode return must stay as it is.

urlEncode hands its input to HttpUtility.UrlEncode, and the comment above that call already says what follows: a b becomes a+b. That is right for a query string. In a path segment a plus sign simply means a plus sign, so a link built that way points at something literally named a+b. urlDecode has the mirror problem, because HttpUtility.UrlDecode reads every plus as a space. There is nothing in methodNameList today that covers the path form in either direction.

I leave the two existing functions alone, since text that depends on the plus form may already be in use and is right for queries. An optional parameter or an overload is also unattractive: SWTScriptEngine takes the type of SWTContentFunction and walks methodNameList, so it probably looks each method up by its bare name, and a second method with the same name could make that lookup ambiguous. Two new names with the same one-string signature, urlEncodeSegment and urlDecodeSegment, fit that scheme. I expect the engine to pick them up from the list without changes, though how it binds the names still has to be checked, as does whether any script already defines either name for itself.

For encoding I keep HttpUtility.UrlEncode and rewrite each plus in its output as %20. This is safe because a plus in the input comes out as %2b, so any plus left in the result stands for a space. With a b+c, urlEncode gives a+b%2bc, while the new function gives a%20b%2bc. A slash is escaped as %2f, which is what I want for one segment; a caller with a whole path has to encode its parts separately. Uri.EscapeDataString would be another route, but it differs in which characters it escapes and in the case of its hex digits, and I prefer both encoders to differ only in the space.

For decoding the order matters. The plus signs have to be protected before HttpUtility.UrlDecode runs, because afterwards they can no longer be told apart from spaces. Turning each one into %2B first makes the decoder give it back as a plus. With a+b%20c, urlDecode returns a b c, whereas the new function returns a+b c. Null and empty input come back unchanged, as in the neighbouring functions, and the check has to come before Replace is called on the input.

The comments that count four functions become wrong, so they move to six. Tests should pin down both examples above, a round trip of text holding spaces, pluses, slashes, percent signs and non-ASCII letters, and null and empty input. They should also assert that urlEncode still gives a+b for a b, and that every entry in methodNameList resolves to exactly one public static method, since a misspelled entry would compile without complaint.

@@ -1,7 +1,7 @@
 /*
- * Wraps the HttpUtility HTML and URL encoders and decoders in four static string functions. Each
+ * Wraps the HttpUtility HTML and URL encoders and decoders in six static string functions. Each
  * one returns null or an empty string unchanged before calling HttpUtility. methodNameList holds
- * the names of these four methods as strings.
+ * the names of these six methods as strings.
  */
 using System;
 using System.Web;
@@ -19,13 +19,15 @@
     public class SWTContentFunction
     {
         /// <summary>
-        /// Each entry spells one of the four method names below.
+        /// Each entry spells one of the six method names below.
         /// </summary>
         public static string[] methodNameList = {
                                                 "htmlEncode",
                                                 "htmlDecode",
                                                 "urlEncode",
-                                                "urlDecode"
+                                                "urlDecode",
+                                                "urlEncodeSegment",
+                                                "urlDecodeSegment"
                                             };
 
 
@@ -81,6 +83,33 @@
             deststr = HttpUtility.UrlDecode(srcstr);
             return deststr;
         }
+        public static string urlEncodeSegment(string srcstr)
+        {
+            string deststr = srcstr;
+            if (deststr == null || deststr.Length == 0)
+            {
+                return deststr;
+            }
+
+            // A plus sign in the input is encoded as %2b, so every plus sign left in the output
+            // stands for a space; for example, a b becomes a%20b.
+            deststr = HttpUtility.UrlEncode(srcstr);
+            deststr = deststr.Replace("+", "%20");
+
+            return deststr;
+        }
+        public static string urlDecodeSegment(string srcstr)
+        {
+            string deststr = srcstr;
+            if (deststr == null || deststr.Length == 0)
+            {
+                return deststr;
+            }
+
+            // UrlDecode would turn a plus sign into a space, so plus signs are escaped first.
+            deststr = HttpUtility.UrlDecode(srcstr.Replace("+", "%2B"));
+            return deststr;
+        }
 
     }
 }
